The portal theming migration runs its raw SQL statements back to back and says nothing about any of them. When one fails during an upgrade, all an operator gets is the database exception, with no sign of which statement was running or how many had already gone through. We want diagnostics that show each statement starting and finishing, how long it took, and on failure where the migration stopped. The SQL, its order and the exception that callers receive must stay as they are. The file's summary also miscounts the statements and should be right.

Today Execute hands one string after another to executeRawSqlService.Execute and does nothing between the calls. There is a DELETE on PortalProperty, an UPDATE of the Theme property, an INSERT of another property, a CREATE TABLE and two INSERTs into Theme. None of them leaves any trace of having run, and nothing around the calls notes which one is in progress when something goes wrong.

That matters because the six statements are not equally safe to repeat. The DELETE and the UPDATE can run again harmlessly, but the CREATE TABLE has no IF NOT EXISTS, and the INSERT into PortalProperty is a plain insert. After a failed upgrade, the first question is therefore how far the migration got. At present the answer has to be worked out from the exception text and by looking inside the database.

Take a database where a Theme table already exists. Under the present lines the first three statements run, the CREATE TABLE throws, and the exception leaves Execute with nothing from the migration itself. Under the new lines the same exception leaves Execute, but an error trace comes first: "Migration 1633343439, step 4 of 6 (create Theme table): failed after 3 ms; 3 earlier step(s) ran without error.", followed by the exception text. The 3 ms is only an example figure; the step number and the count follow from the code.

In the ordinary case, the DELETE currently completes in silence. With the change it gives "Migration 1633343439, step 1 of 6 (remove PortalContentBackgroundColor): started." and then a matching line that ends in "finished in" and the elapsed milliseconds. A clean run therefore produces twelve informational lines. That is modest for something that probably runs once per database, and it makes a slow statement easy to pick out.

I want one private method that wraps a single statement, instead of trace calls scattered through Execute. Six copies of a start message, a stopwatch and a catch block would bury the SQL, which is what people open this class to read. A single try around the whole body would be shorter, but it would need a mutable variable to remember the current statement, and it would give no timing per statement. With the wrapper, each call site gains only a number and a short description.

For the output I use Trace and Stopwatch from System.Diagnostics. The class is registered in the service container as an IMigration, so an injected logger would be the other obvious choice. That would widen a constructor which now takes only the SQL service, and pull in a logging library this file does not use. Trace needs one using directive and leaves the constructor alone, so the registration keeps working unchanged. Whether the host has a listener that stores trace output somewhere useful still has to be checked; without one the messages reach only the default listener.

The SQL itself must not change by a single character. Each literal moves as a whole from one argument list to another, including the interpolated UPDATE text and the verbatim strings with their line breaks. Passing a string variable is safe for the service too: the verbatim literals it already receives are ordinary strings, so it accepts that type. The wrapper does not touch, trim or format what it is given.

Braces deserve a little care, because exception text can contain them. The Trace methods have one overload that takes a finished message and another that treats its first argument as a format. I build every message by interpolation and pass that single argument, so the finished-message overload is chosen and a brace inside an exception's text cannot cause a second formatting error that hides the first. I also leave the SQL out of the messages, since the step description identifies it and the statements are long.

On failure the wrapper catches Exception, traces it and uses a bare throw. Callers get the same exception object with its stack trace kept, not a new wrapper type, so any handling they do by exception type still applies. The later statements are still skipped, exactly as they are now, because the throw leaves Execute at once. The error message says the earlier steps ran without error, and deliberately does not say that their effects were kept. If the runner opens a transaction, which I would have to check, those effects may be rolled back.

There is one thing the diagnostics cannot promise. The comment above the UPDATE says that nothing is written if the Theme key is absent, and it would be useful to report that. The present calls ignore any result of Execute, though, so I have no basis for claiming a number of affected rows. "Finished" therefore means only that the call came back without an exception. The timing likewise assumes that the call does its work before it returns, which is probably the case, as nothing here waits on it.

The total of six goes into a constant next to the service field, so the messages do not repeat it. It has to be kept in line with the calls by hand, which I accept because a migration that has shipped rarely gains statements. The summary at the top says there are five raw SQL steps, while Execute makes six calls. A trace reading "step 4 of 6" beside that summary would confuse the next reader, so the summary has to say six.

A test should use a fake SQL service that records its input, and check that six strings arrive in the present order with their text unchanged. A second test should make the fake throw on the fourth call and check three things: the very same exception comes out, no fifth call happens, and a listener attached to Trace receives an error naming step 4 of 6 and 3 earlier steps. A failure on the first call is worth a case as well, as it should report 0 earlier steps. None of these tests should pin the elapsed milliseconds, since that value differs from run to run.

@@ -1,5 +1,5 @@
 /*
- * Reworks portal theming in five raw SQL steps. It removes the PortalContentBackgroundColor
+ * Reworks portal theming in six raw SQL steps. It removes the PortalContentBackgroundColor
  * property, sets the Theme property to the ElberixRoyalBlue base theme and adds IsThemeExtended
  * set to False. It then creates a Theme table and seeds two rows, Elberix and Dark. Every color
  * column in Theme holds a JSON object: the primary and secondary colors have light, dark and base
@@ -7,6 +7,7 @@
  * a base key.
  */
 using System;
+using System.Diagnostics;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
 using Elberix.Flow.Client.Portal2.Plugins.Interfaces;
 using Elberix.Flow.Client.Portal2.Services;
@@ -15,6 +16,9 @@
 {
     public class Migration1633343439 : IMigration
     {
+        // The number of ExecuteStep calls in Execute, shown in the trace messages.
+        private const int StepCount = 6;
+
         private readonly IExecuteRawSqlService executeRawSqlService;
 
         public int MigrationTimeStamp => 1633343439;
@@ -28,15 +32,24 @@
         {
             // Removes the old background color setting, including every row with that key if there
             // are several.
-            this.executeRawSqlService.Execute($"DELETE FROM PortalProperty WHERE PropertyKey == 'PortalContentBackgroundColor';");
+            this.ExecuteStep(
+                1,
+                "remove PortalContentBackgroundColor",
+                $"DELETE FROM PortalProperty WHERE PropertyKey == 'PortalContentBackgroundColor';");
 
             // The value is the string form of BaseThemes.ElberixRoyalBlue. Only an existing Theme
             // row changes, so nothing is written if that key is absent.
-            this.executeRawSqlService.Execute($"UPDATE PortalProperty SET PropertyValue = '{BaseThemes.ElberixRoyalBlue}' WHERE PropertyKey = 'Theme'");
+            this.ExecuteStep(
+                2,
+                "set Theme to the base theme",
+                $"UPDATE PortalProperty SET PropertyValue = '{BaseThemes.ElberixRoyalBlue}' WHERE PropertyKey = 'Theme'");
 
             // The stored text 'False' uses a capital F, the same text that .NET's bool.ToString
             // produces.
-            this.executeRawSqlService.Execute(@"INSERT INTO PortalProperty (
+            this.ExecuteStep(
+                3,
+                "add IsThemeExtended",
+                @"INSERT INTO PortalProperty (
                         PropertyKey,
                         PropertyValue)
                     VALUES
@@ -46,7 +59,10 @@
 
             // Id is an INTEGER PRIMARY KEY and each color column is plain TEXT, so the JSON inside
             // is never checked by the database.
-            this.executeRawSqlService.Execute(@"CREATE TABLE Theme (
+            this.ExecuteStep(
+                4,
+                "create Theme table",
+                @"CREATE TABLE Theme (
                 Id                  INTEGER PRIMARY KEY,
                 Name                TEXT,
                 PrimaryColor        TEXT,
@@ -61,7 +77,10 @@
             // Inside this verbatim string each doubled quote becomes a single double quote, so
             // every color column receives valid JSON. The eight-digit hex values carry an alpha
             // channel.
-            this.executeRawSqlService.Execute(@"INSERT INTO Theme (
+            this.ExecuteStep(
+                5,
+                "seed first Theme row",
+                @"INSERT INTO Theme (
                 Id,
                 Name,
                 PrimaryColor,
@@ -85,7 +104,10 @@
 
             // The Dark row uses the same PrimaryColor as the Elberix row and differs in the
             // secondary, text and background colors.
-            this.executeRawSqlService.Execute(@"INSERT INTO Theme (
+            this.ExecuteStep(
+                6,
+                "seed second Theme row",
+                @"INSERT INTO Theme (
                 Id,
                 Name,
                 PrimaryColor,
@@ -107,5 +129,33 @@
                 '{""base"":""#313131""}');
             ");
         }
+
+        // Runs one statement and traces its start, its end and any failure. The SQL is passed on
+        // as it is, and an exception is rethrown unchanged once it has been traced.
+        private void ExecuteStep(int step, string description, string sql)
+        {
+            var label = $"Migration {this.MigrationTimeStamp}, step {step} of {StepCount} ({description})";
+
+            Trace.TraceInformation($"{label}: started.");
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.executeRawSqlService.Execute(sql);
+            }
+            catch (Exception exception)
+            {
+                // Whether the earlier steps were kept depends on the caller's transaction, so the
+                // message only says that they ran.
+                Trace.TraceError(
+                    $"{label}: failed after {stopwatch.ElapsedMilliseconds} ms; " +
+                    $"{step - 1} earlier step(s) ran without error. {exception}");
+
+                throw;
+            }
+
+            Trace.TraceInformation($"{label}: finished in {stopwatch.ElapsedMilliseconds} ms.");
+        }
     }
 }
